Alias text for a structure major stock type is sent to the database through insert and update parameters sized to 100 characters, yet the alias property accepts text of any length and says nothing. A caller cannot learn the limit from the class, nor find out before saving which rows hold text that will not fit. Let callers read the limit, check a text against it, and get the keys of new or changed rows that exceed it. Also offer a setting, off by default, that makes the property refuse overlong text. Existing callers must see no difference.

The limit on alias text exists today only as a bare number. Both the insert and the update command declare the StructMajorStockTypeAlias parameter with 100, and a comment in the property setter repeats the figure. Nothing that a caller can reach carries it, so any screen or import that wants to respect the limit has to keep its own copy of the number.

The setter itself hands whatever it gets to SetColumnValue. Its comment warns that the parameters are sized to 100 characters, but no code acts on that. The mismatch therefore sits quietly in the row until the data is saved, far from the place where the text was entered.

What happens at save time is probably worse than an error. ADO.NET normally cuts a string value to the declared size of its parameter, and I expect the shared parameter helper to pass the size straight through, though that still has to be checked. If so, the tail of the alias is lost and no exception says so. This matters because the part naming code looks up a row by stock type and returns its alias text, so a shortened alias would flow into names.

Take an alias of 130 characters. Under the present lines the setter accepts it, the row holds all 130, and the update parameter has room for 100. An alias of exactly 100 characters takes the same path and fits. The caller is told nothing that separates the two cases.

The obvious remedy is to make the setter throw for anything above 100. I don't want that as the default. A program that assigns long text today keeps running, and a new exception in a plain property assignment would break it, perhaps in the middle of an import. So the refusal becomes a choice per instance, RejectOverlongAliases, backed by a bool field that starts out false.

Shortening the text in the setter is another possibility, and I reject it. It would do early what the parameter probably does late, with the same loss and the same silence. It would also make the property read back something other than what was assigned, which is a behaviour change for everybody.

The setter alone is not enough in any case. Rows can also arrive through MergeDataset, which passes a whole DataSet to the base class, and that path most likely never touches the typed property. Hence a second member, GetOverlongAliasGuids, which looks at the rows themselves and returns the alias GUID of each one whose text is too long. A caller can run it just before saving, whatever route the rows took and whether or not the setting is on.

That check should only consider rows in the Added or Modified state. The length applies to the insert and update parameters, so an unchanged row has nothing to send, and a deleted row is no concern either. Skipping deleted rows is also necessary in practice, because reading the current value of a deleted DataRow throws. One stray deletion would otherwise make the whole check fail.

I return GUIDs rather than the texts because the GUID identifies the row, while two rows could hold the same long text. The cast to Guid is strict: a pending row with overlong text and no key in that column raises InvalidCastException. I accept that, since a row without its key is a different fault and should not be passed over in a list of keys.

The method reads through the cached column positions, and those are meaningless until they have been looked up; before that they are all 0. So it tests mGotOrdinals first and throws, telling the caller to call Fill() first. Returning an empty array there would look like a clean result for data that was never examined. I take the rows from the first table of mDataSet, which is where the positions must point for this to be right, and that is worth confirming against a filled instance.

The comparison lives in one static method, AliasFits, used by both the setter and the row check so they cannot disagree. It is true for null, because there is no text to lose, and true at exactly MaxAliasLength. The row check reads the column with an as-cast to string, so a DBNull becomes null and counts as fitting. Being static, it also lets an input form test a text before any dataset exists.

With the new lines and the setting left off, the 130-character alias still goes into the row just as it does now, but GetOverlongAliasGuids reports that row's key while it is pending. With the setting on, the assignment throws "Column StructMajorStockTypeAlias takes at most 100 characters but was given 130 in dataset NAM_StructMajorStockTypeAliases", and because the test comes before SetColumnValue the row keeps its previous text. The 100-character alias is stored either way and never listed.

The two parameter declarations should take their size from MaxAliasLength, otherwise the published limit and the real one could drift apart. Its value is 100, so the commands are declared as before. I make it static readonly instead of const, since a const would be copied into other assemblies when they are compiled and could go stale there if the size ever changes. The comments that quote the number need to follow, and the class comment should say that the new members are not on the COM interface. Widening that interface would affect every implementer and registered client, so COM callers do without them for now.

Tests should pin the boundary at 100 and 101 characters, along with null, and should show that a long assignment still succeeds by default. With the setting on, the assignment must throw and leave the old text in place. For the row check, a useful dataset has one long alias in each of the added, modified, unchanged and deleted states and expects only the first two keys back. A last case calls it on an instance that was never filled and expects the exception.

@@ -5,10 +5,14 @@
  * table, records the primary key, marks all three columns updatable and sets mGotOrdinals. The
  * typed properties read and write column values through those cached ordinals, so they depend on
  * GetOrdinals having run first. The col* properties check mGotOrdinals and throw until it is set.
+ * Alias text longer than MaxAliasLength does not fit the insert and update parameters.
+ * GetOverlongAliasGuids lists the unsaved rows that hold such text, and RejectOverlongAliases
+ * makes the StructMajorStockTypeAlias property refuse it.
  */
 namespace MideRo.DataLayer.Nam
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Runtime.InteropServices;
     using MideRo.DataLayer.Gen;
@@ -17,6 +21,9 @@
     /// <summary>
     /// With ClassInterfaceType.None no class interface is generated, so COM clients reach this
     /// class only through the interfaces it implements, such as INAM_StructMajorStockTypeAliases.
+    /// The alias length members (MaxAliasLength, RejectOverlongAliases, AliasFits and
+    /// GetOverlongAliasGuids) are not part of that interface, so only .NET callers that hold this
+    /// class can use them.
     /// </summary>
     [
         ComVisible(true),
@@ -36,7 +43,7 @@
 
         /// <summary>
         /// Insert and update each take the alias GUID, the type ID as a byte and the alias text
-        /// sized to 100 characters. Delete takes only the GUID. All three commands also get
+        /// sized to MaxAliasLength characters. Delete takes only the GUID. All three commands also get
         /// UserGUID and RowVersion.
         /// </summary>
         public override void GetDataAdapter()
@@ -60,10 +67,12 @@
             // The type ID is declared as a byte, matching the byte cast in the
             // StructMajorStockTypeID property.
             Utilities.AddParameterByte(mDataAdapter.InsertCommand, "StructMajorStockTypeID");
-            Utilities.AddParameterString(mDataAdapter.InsertCommand, "StructMajorStockTypeAlias", 100);
+            // Insert and update share MaxAliasLength, so the limit that callers can read is always
+            // the one the commands are declared with.
+            Utilities.AddParameterString(mDataAdapter.InsertCommand, "StructMajorStockTypeAlias", MaxAliasLength);
             Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, "StructMajorStockTypeAliasGUID");
             Utilities.AddParameterByte(mDataAdapter.UpdateCommand, "StructMajorStockTypeID");
-            Utilities.AddParameterString(mDataAdapter.UpdateCommand, "StructMajorStockTypeAlias", 100);
+            Utilities.AddParameterString(mDataAdapter.UpdateCommand, "StructMajorStockTypeAlias", MaxAliasLength);
             Utilities.AddParameterGuid(mDataAdapter.DeleteCommand, "StructMajorStockTypeAliasGUID");
             // The value is read from Connection.UserGUID when this method runs and handed to the
             // parameter then; it is not looked up again for each command.
@@ -178,6 +187,79 @@
             base.MergeDataset(ds.DataSet, method);
         }
         #endregion
+        #region alias length
+        /// <summary>
+        /// Most characters of alias text that the insert and update parameters take. It is
+        /// readonly rather than const so that other assemblies read the value at run time instead
+        /// of keeping a copy from when they were compiled.
+        /// </summary>
+        public static readonly int MaxAliasLength = 100;
+
+        /// <summary>
+        /// When true, setting StructMajorStockTypeAlias to text longer than MaxAliasLength throws
+        /// and leaves the row as it was. When false, which is the default, the text is stored in
+        /// the row whatever its length. The setting applies to this instance only and does not
+        /// look at text that is already in the rows; GetOverlongAliasGuids does that.
+        /// </summary>
+        public virtual bool RejectOverlongAliases
+        {
+            get
+            {
+                return mRejectOverlongAliases;
+            }
+            set
+            {
+                mRejectOverlongAliases = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the alias text can be saved whole. Text of exactly MaxAliasLength characters
+        /// fits, and so does null, which has no text to lose. Needs no filled dataset, so input
+        /// can be checked before a row exists.
+        /// </summary>
+        public static bool AliasFits(string alias)
+        {
+            return alias == null || alias.Length <= MaxAliasLength;
+        }
+
+        /// <summary>
+        /// Returns the StructMajorStockTypeAliasGUID of every added or modified row whose alias
+        /// text is longer than MaxAliasLength, in row order; the array is empty when all of them
+        /// fit. It reads the rows directly, so it also finds text that did not come in through the
+        /// StructMajorStockTypeAlias property, and it does not depend on RejectOverlongAliases.
+        /// The current row is not moved.
+        /// </summary>
+        public virtual Guid[] GetOverlongAliasGuids()
+        {
+            // Without the ordinals every column position is still 0, and an empty result would
+            // wrongly say that all rows fit.
+            if (!mGotOrdinals)
+            {
+                throw new System.Exception("Column StructMajorStockTypeAlias not in dataset " + GetType().Name + ". Must call Fill() first!");
+            }
+
+            List<Guid> overlongGuids = new List<Guid>();
+            foreach (DataRow row in mDataSet.Tables[0].Rows)
+            {
+                // Only added and modified rows send alias text to the database. Skipping the rest
+                // also avoids deleted rows, whose current values cannot be read.
+                if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
+
+                // DBNull becomes null here and so counts as fitting.
+                string alias = row[mcolStructMajorStockTypeAlias] as string;
+                if (!AliasFits(alias))
+                {
+                    overlongGuids.Add((Guid)row[mcolStructMajorStockTypeAliasGUID]);
+                }
+            }
+
+            return overlongGuids.ToArray();
+        }
+        #endregion
         #region Properties
         public virtual Guid StructMajorStockTypeAliasGUID
         {
@@ -250,7 +332,13 @@
             }
             set
             {
-                // The insert and update parameters for this column are sized to 100 characters.
+                // The insert and update parameters for this column are sized to MaxAliasLength
+                // characters. Longer text still goes into the row unless the caller has asked for
+                // it to be refused; the check comes first so that a refused value changes nothing.
+                if (mRejectOverlongAliases && !AliasFits(value))
+                {
+                    throw new System.Exception("Column StructMajorStockTypeAlias takes at most " + MaxAliasLength + " characters but was given " + value.Length + " in dataset " + GetType().Name);
+                }
                 SetColumnValue(mcolStructMajorStockTypeAlias, value);
             }
         }
@@ -277,6 +365,11 @@
         private int mcolStructMajorStockTypeAliasGUID;
         private int mcolStructMajorStockTypeID;
         private int mcolStructMajorStockTypeAlias;
+        /// <summary>
+        /// Backs RejectOverlongAliases. Off by default, so alias text of any length is accepted
+        /// until a caller turns it on.
+        /// </summary>
+        private bool mRejectOverlongAliases = false;
         #endregion
     }
 
